The weekend rule for gift nodes in the arena map builder is written out three times: once for the nodes in each row, and once in each of the two places that build path nodes. The copies already differ slightly, since only the path ones allow for a missing arena node. Any change to how weekend gifts are chosen has to be made three times, and a missed copy would give rows and paths different gifts. Please state the rule once and use it everywhere. Generated maps must stay the same on weekends and weekdays.

The weekend gift swap is one rule stated three times. For a row node, the code sets `mapNode._nodeData` from `node._nodeData`. Then, if `weekEnd` is true and `nodeType` is "gift", it asks `arenaData._weekEnd.GetGift(node._id)` for a gift and, when one comes back, overwrites the data with `gift._list.randGet()`. The two path places do the same to `tempCur`, whose data has just been set from `nodeData`. The bodies match apart from the target variable, so nothing about rows or paths needs its own copy.

The one real difference is in the condition. The path copies also require `node != null`, because an npc injected into a path has no arena node behind it. The row copy omits that check, and safely so, because it has already read `node._nodeData` by then. A reader who compares the three has to work out whether the difference is intended. Someone who later adjusts the rule, say the gift lookup or the kind of node it covers, has to find all three copies and keep that distinction in mind.

I want a private static helper, `ApplyWeekEndGift`, that takes the arena data, the arena node, the node type, the map node and the weekend flag. It returns early unless all three conditions hold, and otherwise does the lookup and the swap. The strictest form of the condition is right for all callers: the null check changes nothing for rows, and for paths it only backs up the type check, since a null node always has the type "npc". The explanation of the null node then belongs in the helper's summary, next to the check it explains, and no longer beside only one of the path copies.

I considered having the helper return the data string, so that each place would assign `_nodeData` just once. In the path code that would tempt me to call it where `nodeData` is first worked out, which would move the random gift draw ahead of creating the map node. That is probably harmless, but it is a reordering I would have to argue for. Setting the field on the map node lets each call sit exactly where its block sits today, after the default data is assigned and before the battle and npc check. The sequence of random draws therefore stays as it is.

I also thought about merging the two path places entirely, since their surroundings look alike too. That is a larger restructuring with more to verify, and the gift rule is the part that rows share as well. The registration of battle and npc nodes is repeated in a similar way, but it is a separate concern and two plain lines of logic, so I leave it alone.

Take a gift node whose own data is "gift 1", with a matching weekend gift holding "gift 8" and "gift 9". On a Saturday the present code first stores "gift 1" and then replaces it with one of the two entries. With the helper the same store happens, the three conditions pass, and the same draw replaces it. On a Tuesday the present condition fails and "gift 1" remains; the helper returns at once and "gift 1" remains. If `GetGift` returns null on the weekend, both versions keep "gift 1".

For an injected npc with data "npc 2" on a weekend, `nodeType` is "npc" and `node` is null. Today the condition is false and the data stands. In the helper the early return fires before `node._id` is touched, so "npc 2" stands there too. An empty `_list` on a found gift still reaches `randGet()` exactly as before, and I do not want to change what happens then.

`Ui_Arena` calls `CreateMap` for both its current and its preloaded map, and the signature does not move, so those calls need nothing. Because the helper is private, a test should go through `CreateMap`. It should pin down that gift nodes in rows and on paths of both kinds take a weekend entry when one matches, keep their own data when none matches or when `weekEnd` is false, and that npc nodes keep their npc data.

@@ -158,16 +158,7 @@
 
                     mapNode._nodeData = node._nodeData;
 
-                    // On weekends, a gift node's data is replaced by a random entry from the
-                    // weekend gift with the same node id, when such a gift exists.
-                    if (weekEnd && nodeType == "gift")
-                    {
-                        var gift = arenaData._weekEnd.GetGift(node._id);
-                        if (gift != null)
-                        {
-                            mapNode._nodeData = gift._list.randGet();
-                        }
-                    }
+                    ApplyWeekEndGift(arenaData, node, nodeType, mapNode, weekEnd);
 
                     // Battle and npc nodes are also collected in battleNodes, both here and for
                     // the path nodes below.
@@ -291,16 +282,7 @@
 
                                 tempCur._nodeData = nodeData;
 
-                                // node is null for an injected npc, so only real gift nodes get
-                                // the weekend swap.
-                                if (weekEnd && nodeType == "gift" && node != null)
-                                {
-                                    var gift = arenaData._weekEnd.GetGift(node._id);
-                                    if (gift != null)
-                                    {
-                                        tempCur._nodeData = gift._list.randGet();
-                                    }
-                                }
+                                ApplyWeekEndGift(arenaData, node, nodeType, tempCur, weekEnd);
 
                                 if (nodeType == "battle" || nodeType == "npc")
                                 {
@@ -380,14 +362,7 @@
 
                                 tempCur._nodeData = nodeData;
 
-                                if (weekEnd && nodeType == "gift" && node != null)
-                                {
-                                    var gift = arenaData._weekEnd.GetGift(node._id);
-                                    if (gift != null)
-                                    {
-                                        tempCur._nodeData = gift._list.randGet();
-                                    }
-                                }
+                                ApplyWeekEndGift(arenaData, node, nodeType, tempCur, weekEnd);
 
                                 if (nodeType == "battle" || nodeType == "npc")
                                 {
@@ -434,6 +409,25 @@
         }
 
         /// <summary>
+        /// On weekends, replaces a gift node's data with a random entry from the weekend gift with
+        /// the same node id, when such a gift exists. Every other node keeps the data it has. node
+        /// is null for an injected npc, which never gets the swap.
+        /// </summary>
+        private static void ApplyWeekEndGift(Data_Arena arenaData, Data_Arena_Node node, string nodeType, Ui_Arena_MapNode mapNode, bool weekEnd)
+        {
+            if (!weekEnd || nodeType != "gift" || node == null)
+            {
+                return;
+            }
+
+            var gift = arenaData._weekEnd.GetGift(node._id);
+            if (gift != null)
+            {
+                mapNode._nodeData = gift._list.randGet();
+            }
+        }
+
+        /// <summary>
         /// Splits the list, keeping its order, into splitNum non-empty contiguous runs when it has
         /// at least splitNum items. Equal counts give one item per run.
         /// </summary>
